Triangulate always projects a ring onto its own Newell plane, and the triangles simply follow the ring's direction. Callers that cap a face whose outward normal they already know cannot ask for triangles facing that way. A reversed input ring then yields an inward-facing cap. The wanted outcome: callers can optionally pass a face normal that sets the projection plane and the facing of every returned triangle. Calls without it keep today's results.

Today the projection plane comes only from NewellNormal, and a ring running CW in that frame is fixed by negating every y. Flipping y only makes the clipping work. The emitted tuples still walk the ring in its input direction, so each triangle's 3D facing is whatever the ring's winding happens to be. The 3-point shortcut returns (0, 1, 2) unconditionally, which has the same effect. A caller that knows the face's outward direction, such as a cap whose normal is set by the solid, has no way to say so. It would have to check and reverse every triangle itself after the call.

I want an optional `Vector3d? faceNormal` parameter, defaulting to null. When it is given, it replaces the Newell normal as the projection normal. Because e1, e2 and that normal form a right-handed frame, a ring that projects CCW already produces triangles facing along it. When the shoelace is negative, I reverse xs, ys and orig together instead of negating ys. The ring then runs CCW in the frame, and every triangle emitted afterwards is wound CCW in the hint's frame. That covers the convex fan, the ear clips and the final triangle. Reversing the lists once at that point is better than flipping tuples at the three places that add to result, or at the two return points. The merge and closing-vertex handling have already run by then, and eps depends only on the bounding box, which reversal does not change. With no hint, the old y reflection stays exactly as it is. The one-argument call in SolidConverter and the existing test with its expected (0, 2, 3), (0, 3, 4) therefore behave as before.

For three points I keep the shortcut without degeneracy checks. With a hint, the triangle comes back as (0, 2, 1) when the cross product of its two edges points against the hint, and as (0, 1, 2) otherwise. A zero hint fails Unitize and returns null, the same as a zero Newell normal. A hint lying in the ring's plane projects the ring to a line, so the existing shoelace check returns null.

Take the XY square (0,0), (1,0), (1,1), (0,1) with a hint of −Z. Without the hint, the Newell normal is +Z, the ring is convex, and the result is (0,1,2), (0,2,3), facing +Z. With the hint, |Z| ≥ 0.9 gives e1 = X × (−Z) = +Y and e2 = (−Z) × Y = +X. The projected points are (0,0), (0,1), (1,1), (1,0), and the shoelace is −2. Reversal makes orig 3, 2, 1, 0, and the fan gives (3,2,1), (3,1,0). For (3,2,1), the vertices (0,1), (1,1), (1,0) have a cross product z of −1, so the triangle faces −Z as requested.

Tests should pin down the hinted square in both ring directions: both must yield triangles facing the hint. They should cover a non-convex L-shape with a hint opposite to its winding. They should check that a reversed 3-point ring with a hint gives (0, 2, 1). They should confirm that a zero hint returns null. The existing unhinted expectations must stay unchanged.

@@ -5,20 +5,28 @@
 namespace RhinoIfcLoader.Geometry;
 
 // Triangulation of boundary rings by ear clipping in the ring's best-fit plane (Newell
-// normal). Consecutive near-duplicate vertices are merged, so the result can use fewer
-// vertices than the input. Convex rings are fanned directly. Returns
-// (origIndexA, origIndexB, origIndexC) per triangle; null if the ring is degenerate or
-// unclippable.
+// normal), or in the plane of a caller-supplied face normal. Consecutive near-duplicate
+// vertices are merged, so the result can use fewer vertices than the input. Convex rings are
+// fanned directly. Returns (origIndexA, origIndexB, origIndexC) per triangle; null if the ring
+// is degenerate or unclippable. With a face normal every triangle is wound to face along it,
+// whatever the ring's direction; without one, triangles follow the ring's own direction.
 internal static class PolygonTriangulator
 {
-    public static List<(int, int, int)> Triangulate(IReadOnlyList<Point3d> pts)
+    public static List<(int, int, int)> Triangulate(IReadOnlyList<Point3d> pts, Vector3d? faceNormal = null)
     {
         int n = pts.Count;
         if (n < 3) return null;
-        // A triangle is returned as is, without the degeneracy checks below.
-        if (n == 3) return new List<(int, int, int)> { (0, 1, 2) };
+        // A triangle is returned without the degeneracy checks below, turned over only when it
+        // faces against a supplied face normal.
+        if (n == 3)
+        {
+            bool against = faceNormal.HasValue && Vector3d.CrossProduct(pts[1] - pts[0], pts[2] - pts[0]) * faceNormal.Value < 0;
+            return new List<(int, int, int)> { against ? (0, 2, 1) : (0, 1, 2) };
+        }
 
-        Vector3d normal = NewellNormal(pts);
+        // A supplied face normal fixes the projection plane; a zero one is as unusable as a
+        // zero Newell normal.
+        Vector3d normal = faceNormal ?? NewellNormal(pts);
         if (!normal.Unitize()) return null;
         // The helper axis must not be near-parallel to the normal, so Z is swapped for X once the
         // normal is within about 26° of Z.
@@ -73,7 +81,16 @@
         if (Math.Abs(shoelace) < eps) return null;   // collinear ring: nothing to cap
 
         if (shoelace < 0)
-            for (int i = 0; i < count; i++) ys[i] = -ys[i];   // reflect Y to make it CCW
+        {
+            if (faceNormal.HasValue)
+            {
+                // the ring runs clockwise seen from the face normal: walking it backwards makes it
+                // CCW and winds every emitted triangle to face along the normal
+                xs.Reverse(); ys.Reverse(); orig.Reverse();
+            }
+            else
+                for (int i = 0; i < count; i++) ys[i] = -ys[i];   // reflect Y to make it CCW
+        }
 
         // Convex ring: CCW cross products never go negative beyond eps, so the whole ring
         // is a fan rooted at its first vertex.
